The rally model changes grids when it loads data, swaps two grids, moves a soldier, or empties a grid or the whole map, but nothing tells a panel which grids were touched. A panel must redraw everything or guess. Let a panel remember a point in the model's history and later ask which grids have changed since then, in ascending order, with the same all, guard-only or sortie-only choice the population totals use, or ask about one grid. Several panels must be able to ask independently, operations that alter nothing should not count, and existing results stay as they are.

The model keeps everything in one static map, RallyData, from grid index to a list of SoldierData. Five operations alter that map: a load through SetData, a swap in UpdateGridData, a single move in UpdateSoldierData, emptying a grid in ClearGridData, and wiping everything in ClearRallyData. All of them return void, and none leaves a trace of what it touched. After any of them the model is right, but whoever draws it only knows that something may have happened.

That matters because these operations are narrow. A swap concerns two grids, a move at most two, and emptying a grid concerns that grid and the pool at key 0. A panel with many grids on screen either rebuilds them all or repeats the controller's knowledge of which indexes were in the message. The second choice is fragile, since ClearGridData also fills the pool and a caller thinking only of the grid it named would miss that.

The simplest idea is a set of dirty grids that the reader empties when it asks. I reject it because the map is shared. RallyPanel and GalaxyRallyPanel both work with this model, and if the first to ask drained the set, the second would see nothing and keep a stale picture. The model would need one set per reader, and so would have to know its readers.

The other obvious idea is an event raised for each grid. It pushes work at the wrong moment: a load adds soldiers one at a time, so a listener would redraw halfway through it, and a closed panel that forgot to unsubscribe would be kept alive by a static model. A panel asking when it is ready to draw suits a model that is otherwise plainly queried.

So I use a counter. LastRevision goes up each time a grid changes, and GridRevisions records for each grid the value it had at its latest change. A panel reads Revision when it draws and keeps the number. Later it passes that number to GetChangedGrids, which lists every grid whose recorded value is greater. Asking changes nothing, so any number of panels can hold different numbers without disturbing each other. Both fields are static because RallyData is; per-instance counters over shared data would disagree.

The comparison is strict. If a panel draws at revision 10, everything up to 10 is already on its screen, so only values above 10 count. A panel that has drawn nothing passes 0 and gets every grid that has ever changed, because the first mark gives 1. IsGridChanged makes the same comparison for one index, and a grid that was never touched has no entry, so it answers false.

Take a swap with a = 2 and b = 5, where grid 2 holds three soldiers, grid 5 is empty and the revision is 10. Today the lists trade places, the rallyIndex values are rewritten and the method ends; a panel can learn nothing from it. With the counter, the swap goes on to record 11 for grid 2 and 12 for grid 5. GetChangedGrids(10) returns 2 and 5, and GetChangedGrids(12) returns an empty list. Both grids have to be reported, because the one left empty needs its old soldiers erased just as much as the other needs them drawn.

Now take a soldier moving from grid 3 to the pool, starting at revision 12. UpdateSoldierData sets rallyIndex, pos and coor and appends the soldier to the target list, and then grid 3 gets 13 and the pool gets 14. GetChangedGrids(12) gives 0 and 3. With type 1 it gives only 3, and with type 2 only 0. I keep that numbering because GalaxyRallyPanel already asks for GetPopulationSum(1), and a panel with a guard-only total should be able to ask the matching question with the matching number.

A move inside one grid deserves care. When beforeId and afterId are equal, the soldier still gets a new pos and coor, so the grid must be reported even though its membership is unchanged. I mark the source always and the target only when it differs, so such a move costs one revision instead of two. Marking inside the branch that found the soldier also means that an id missing from the source grid records nothing, which is right, since nothing was moved.

Some calls really do nothing, and I want them silent. Swapping a grid with itself, or swapping two empty grids, gives the same picture as before, so the swap is marked only when the indexes differ and at least one list has soldiers. Emptying an already empty grid moves no one, and emptying pool 0 puts the same soldiers back into the pool with the rallyIndex they should already have. In SetData the mark sits beside the Add, under the repeat check, so an entry that is skipped because its id is already in that grid is not reported either.

In SetData I considered collecting the touched grids and marking them once after the loop. That uses fewer revisions, but if a malformed entry throws partway, the soldiers already added would be in the map with no record of it. Marking with each Add keeps the record true at every step. The price is that a load of thirty soldiers raises the counter by thirty, so the numbers mean only earlier and later, never a count of operations, and the comment on Revision should say so.

Clearing is where it would be easy to go wrong. If ClearRallyData reset the counter to 0, a panel holding 40 would hear nothing until the model passed 40 again. So the counter and the recorded values survive, and every grid that held soldiers is marked before the map is emptied, while its keys can still be read. A full load probably goes through this method first, in which case a grid that the new snapshot leaves empty is still reported and its old soldiers can be erased.

There are limits to state plainly. GetSoldiersByIndex can hand out the model's own list, so a caller that edits that list directly bypasses the marks; I put that in the comment on Revision rather than copying lists, which would alter what callers hold today. The record also covers placement only. A population figure probably depends on army data held elsewhere, and a change there will not show up here. Likewise, a view built from GetGridSoldierTypes draws on pool 0 as well as its own grid, so it has to ask about both.

A test should fix these points: a swap reports both grids in ascending order whichever way round the arguments come; a self-swap and a swap of two empty grids leave Revision untouched; a move within one grid reports that grid; a clear reports the grids that had soldiers, and a number kept from before it still works. It should also ask twice with the same number and get the same answer, since that is what lets two panels share the model. The existing methods keep their signatures and the lists they build, so the current calls need no change.

@@ -2,8 +2,9 @@
  * Holds the local copy of rally-point assignments as a static map from grid index to the soldiers
  * placed there. Index 0 is the pool of soldiers not on any grid. SetData loads server snapshots or
  * moves, and the Update and Clear methods mirror single server changes. The Get methods compute
- * populations, per-grid type groups and type lists for the panels. Because the map is static,
- * every RallyModel instance shares it.
+ * populations, per-grid type groups and type lists for the panels. Each change to a grid is also
+ * stamped with a growing revision, so a panel can ask which grids changed since it last drew.
+ * Because the map and the revisions are static, every RallyModel instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         /// </summary>
         static Dictionary<int, List<SoldierData>> RallyData = new Dictionary<int, List<SoldierData>>();
 
+        /// <summary>
+        /// Goes up with every grid change and is never reset, not even by ClearRallyData, so a
+        /// value kept by a panel stays comparable.
+        /// </summary>
+        static int LastRevision = 0;
+
+        /// <summary>
+        /// Maps a grid index to the revision of its latest change. A grid that never changed has no
+        /// entry, and a cleared grid keeps its entry.
+        /// </summary>
+        static Dictionary<int, int> GridRevisions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The current revision. A panel keeps this value when it draws and passes it to
+        /// GetChangedGrids or IsGridChanged later. One operation can raise it by more than 1, so
+        /// only its order has a meaning. Direct edits to a list from GetSoldiersByIndex are not
+        /// counted.
+        /// </summary>
+        public int Revision
+        {
+            get { return LastRevision; }
+        }
+
         public void SetData(Dictionary<string, object> json, string mark)
         {
             // Any mark other than "change" is a full snapshot, so the old data is wiped before
@@ -93,6 +117,9 @@
                 if (!repeat)
                 {
                     RallyData[data.rallyIndex].Add(data);
+                    // Marked per soldier and not once after the loop, so that grids filled before
+                    // a malformed entry throws are still reported.
+                    MarkChanged(data.rallyIndex);
                 }
               
          
@@ -126,6 +153,12 @@
             foreach (SoldierData s in RallyData[b])
             {
                 s.rallyIndex = b;
+            }
+            // Swapping a grid with itself, or two empty grids, changes nothing.
+            if (a != b && (RallyData[a].Count > 0 || RallyData[b].Count > 0))
+            {
+                MarkChanged(a);
+                MarkChanged(b);
             }
         }
 
@@ -169,6 +202,12 @@
                     tmp.pos = pos;
                     tmp.coor = coor;
                     RallyData[afterId].Add(tmp);
+                    // A move inside one grid still changes pos and coor, so the grid is marked.
+                    MarkChanged(beforeId);
+                    if (afterId != beforeId)
+                    {
+                        MarkChanged(afterId);
+                    }
                 }
             }
 
@@ -189,6 +228,12 @@
             {
                 s.rallyIndex = 0;
                 RallyData[0].Add(s);
+            }
+            // Clearing pool 0 only puts the same soldiers back into it.
+            if (a != 0 && lastData.Count > 0)
+            {
+                MarkChanged(a);
+                MarkChanged(0);
             }
         }
 
@@ -319,7 +364,54 @@
 
         public void ClearRallyData()
         {
+            // Grids that held soldiers are marked first, so panels know to erase them.
+            foreach (KeyValuePair<int, List<SoldierData>> item in RallyData)
+            {
+                if (item.Value.Count > 0)
+                {
+                    MarkChanged(item.Key);
+                }
+            }
             RallyData.Clear();
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the grids changed after revision since. Pass 0 to get every
+        /// grid that ever changed. The type filter has the same modes as GetPopulationSum. Asking
+        /// resets nothing, so several panels can each keep their own revision.
+        /// </summary>
+        public List<int> GetChangedGrids(int since, int type = 0)
+        {
+            List<int> list = new List<int>();
+            foreach (KeyValuePair<int, int> item in GridRevisions)
+            {
+                //0:不过滤 1：只守卫 2：只出征
+                if (type == 1 && item.Key == 0 || type == 2 && item.Key != 0)
+                    continue;
+
+                if (item.Value > since)
+                {
+                    list.Add(item.Key);
+                }
+            }
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether grid i changed after revision since. A view built from GetGridSoldierTypes
+        /// also depends on pool 0, so it has to ask about 0 as well.
+        /// </summary>
+        public bool IsGridChanged(int i, int since)
+        {
+            int last;
+            return GridRevisions.TryGetValue(i, out last) && last > since;
+        }
+
+        static void MarkChanged(int i)
+        {
+            LastRevision++;
+            GridRevisions[i] = LastRevision;
         }
 
 
